A prepaid card number is only accepted on the top-up page when its 16 letters or digits are typed as one unbroken half-width run. A member who types it in groups with spaces or dashes, or with a Chinese input method in full-width mode, is told the number is illegal although the card is good, and the message does not say what is expected. Redemption should accept those ways of writing the same number, and the rejection message should state the expected form. Numbers typed plainly must keep working, and letter case must stay as typed.

PayWithCard reads the posted logpwd value into CardNO and uses it exactly as it arrives. The first thing that judges it is the pattern ([a-zA-Z0-9]{16}), which needs 16 consecutive ASCII letters or digits somewhere in the input. That is right for the numbers the admin makes, but it leaves no room for the way people copy a long code by hand.

There are two ordinary ways to fail. The first is grouping: sixteen characters are hard to read back, so members split them into fours with spaces or dashes. The longest run is then four characters and IsMatch returns false. The second is the input method: with full-width mode on, the digit 1 arrives as U+FF11, which the class 0-9 does not contain. In both cases the member has the right number and is told 充值卡号码不合法！, with no hint about what to change.

Take the input ABCD-1234-EFGH-5678. Under the present lines CardNO keeps its three dashes, no run reaches 16, and the illegal-number message appears. With the change CardNO becomes ABCD1234EFGH5678 before the pattern sees it, the check passes, and the lookup gets the plain number. A number typed as sixteen full-width digits goes the same way: it is rejected today, and it becomes sixteen ASCII digits afterwards.

I considered loosening the pattern so that it tolerates separators, but that only moves the failure. The header comment says redemption looks the card up, so a value that still holds dashes would pass the check and then probably match no stored number. The value itself has to be brought to one form, and that has to happen before both the check and the lookup. Doing it on the line that reads logpwd gives every later step the same string.

What to drop needs a clear limit. I remove whitespace, for which char.IsWhiteSpace also covers the ideographic space U+3000 that a Chinese input method produces. I also remove a short fixed set of dashes: the ASCII hyphen, the Unicode hyphen, the en dash, the em dash, the minus sign and the full-width hyphen. Stripping everything that is not a letter or digit would be shorter, but it would also turn input with stray punctuation or other text into a seemingly good number. An underscore or a dot therefore still breaks the run as it does now.

For full-width characters I convert only the three ranges for digits, capitals and small letters. Each of them sits exactly 0xFEE0 above its ASCII counterpart, so U+FF21 becomes A and U+FF11 becomes 1. String.Normalize with compatibility composition would do this too, but it rewrites many other characters as well, and I want nothing changed beyond the letters and digits a card number can hold. The doubling of backslashes and quotes still comes after this step, so it works on the final text.

Letter case stays as typed. The pattern accepts both cases, and whether the lookup distinguishes them probably depends on the database, so folding the case could turn a number that works today into one that does not. A number typed as sixteen plain characters contains no separator and nothing full-width, so it comes out of the new step identical.

One result shifts at the edges. Because separators disappear before the check, pieces that were apart now count together. ABCD1234 EFGH5678 9 is rejected by the pattern today, since its longest run is eight. Afterwards it is a run of 17, so it passes the pattern and goes on to the lookup, which will probably find no such card. I accept that, because the pattern already lets a longer unbroken run through, and tightening it is a separate decision. Input that is too short, such as AB12-CD34, is still refused, because only eight characters remain.

The rejection message also needs to say more. Once spaces and dashes are allowed, a member who still gets it has most likely miscounted or mistyped, so the text now adds that the number is made of 16 letters or digits and may contain spaces or dashes. The opening words stay the same. The comment at the pattern has to say that the run is looked for after separators are gone, and the description at the head of the file should mention the new step, since it lists what redemption does.

The conversion depends only on its input string, so I make it a private static method with the separators and the offset as named constants. Tests should pin down that a plain number comes back unchanged in both cases, that spaces, the ideographic space and each listed dash vanish, and that the first and last character of each full-width range convert correctly. They should also show that an underscore survives, that AB12-CD34 still gets the rejection message, and that an empty post still does too.

@@ -4,8 +4,9 @@
  * The hit query value picks the path and defaults to the online branch when absent. Most online
  * helpers take a 32-character GUID as order number and a title built from the first SiteSetting
  * row's SiteTitle plus the member name, then pass control to their gateway object. Card redemption
- * looks the card up, credits the member's Store money through Fast.ChangeUserMoney, then marks the
- * card used.
+ * drops spaces and dashes from the typed number and turns full-width letters and digits into plain
+ * ones, looks the card up, credits the member's Store money through Fast.ChangeUserMoney, then
+ * marks the card used.
  */
 using System;
 using System.Data;
@@ -27,6 +28,17 @@
     /// </summary>
     public class pay : MemberInfo
     {
+        /// <summary>
+        /// Dashes a member may type between the groups of a card number: hyphen-minus, hyphen,
+        /// en dash, em dash, minus sign and full-width hyphen-minus.
+        /// </summary>
+        private const string CardSeparators = "-\u2010\u2013\u2014\u2212\uFF0D";
+
+        /// <summary>
+        /// Distance from a full-width letter or digit to its ASCII counterpart.
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
         #region 在线充值==================
         #region 财付通充值
         /// <summary>
@@ -199,15 +211,16 @@
         /// </summary>
         protected void PayWithCard()
         {
-            string CardNO = GetRequest.GetString("logpwd", CommonLib.Method.Post, "");
-            // IsMatch succeeds when the input contains a run of 16 letters or digits (the card numbers the admin makes) anywhere in
-            // it.
+            // Every step below works on the normalised number, not on the text as it was typed.
+            string CardNO = NormalizeCardNO(GetRequest.GetString("logpwd", CommonLib.Method.Post, ""));
+            // IsMatch succeeds when the input, with its separators already dropped, contains a run of 16 letters or digits (the
+            // card numbers the admin makes) anywhere in it.
             Regex reg = new Regex("([a-zA-Z0-9]{16})");
             BLL.MoneyCard cardBll = new BLL.MoneyCard();
 
             if (!reg.IsMatch(CardNO))
             {
-                Fast.ShowMsg("", "充值卡号码不合法！", "");
+                Fast.ShowMsg("", "充值卡号码不合法！卡号由16位字母或数字组成，可带空格或横线。", "");
             }
 
             // Doubles backslashes and single quotes because the value is placed inside a quoted
@@ -246,6 +259,44 @@
             // The "1" flag and the current path send the member back to this page after the
             // message.
             Fast.ShowMsg("1", "充值成功。点击确定返回您的帐户中心", Request.Path);
+        }
+
+        /// <summary>
+        /// Brings a card number as a member types it to plain ASCII letters and digits: whitespace
+        /// and dashes are dropped and full-width letters and digits are converted. Any other
+        /// character, and the letter case, stays as typed.
+        /// </summary>
+        private static string NormalizeCardNO(string typed)
+        {
+            StringBuilder result = new StringBuilder(typed.Length);
+            foreach (char c in typed)
+            {
+                // IsWhiteSpace also covers the ideographic space U+3000.
+                if (char.IsWhiteSpace(c) || CardSeparators.IndexOf(c) >= 0)
+                {
+                    continue;
+                }
+
+                if (IsFullWidthLetterOrDigit(c))
+                {
+                    result.Append((char)(c - FullWidthOffset));
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// True for the full-width forms of 0-9, A-Z and a-z only.
+        /// </summary>
+        private static bool IsFullWidthLetterOrDigit(char c)
+        {
+            return (c >= '\uFF10' && c <= '\uFF19')
+                || (c >= '\uFF21' && c <= '\uFF3A')
+                || (c >= '\uFF41' && c <= '\uFF5A');
         }
         #endregion WEB=
         /// <summary>
